The given names in a message_demande each carry an ordre attribute stating their rank, but we hand them back in document order and never look at it. When a request lists the second prénom before the first, everything built from the list is wrong, and a civil-status check depends on that order. After reading a request, the prénoms of the titulaire, the père and the mère should follow their stated rank. Names with no usable rank should come after the ranked ones, in document order. Requests with no ranks, or already in order, should read as they do today.

The header describes every personne as having ordered prenoms, and each listePrenomsPrenom does carry an ordre attribute next to its text. Yet nothing in the reading path uses that attribute. Deserialize hands the text to XmlSerializer and returns true straight after, and the comment on the prenoms property says outright that entries come in document order. The rank is loaded into a string and then ignored.

That matters because the position in the array is what consumers naturally rely on. I know that PersonneVA loops over the prenoms of a parent with a plain foreach, and it probably treats the titulaire the same way. For a civil-status check the sequence of given names is part of the identity, so a document whose elements are out of sequence yields a wrong first name without any sign of trouble.

Take a parent whose prenoms element holds Marie with ordre 2, followed by Anne with ordre 1. Today the array is Marie, Anne, so a reader takes Marie as the first given name. With the ranks honoured it becomes Anne, Marie. If the same two names arrive already in sequence, the array is Anne, Marie both before and after, which is the case most documents probably fall into.

The natural place to do this is Deserialize, right after the object has been built and before it returns true. The header calls it the single entry point, so one call there covers every reading. I prefer this to asking each consumer to sort, because the loops in the callers would each need the same rule and one would sooner or later be missed. I also prefer it to sorting inside the prenoms setter: a property that quietly rearranges what it is given would surprise anyone who fills the object by hand, and it would tie the result to the moment when the serializer assigns the array.

Three people can carry given names: the titulaire, the pere and the mere. Since titulaire derives from personne, I give personne a virtual OrdonnerPrenoms that handles its own array, and titulaire overrides it to handle itself and then its parents. Deserialize then needs only one call. The header says pere and mere stay null when absent, so the override has to test each of them. It also says other missing elements leave an empty object, which is why the call on titulaire needs no test. A missing prenoms element is an empty array, and ordering that gives an empty array again.

The ranks must be compared as numbers. ordre is a string property, and a text comparison would place 10 before 2. I add a small Rang method on listePrenomsPrenom that parses the attribute as an int with the invariant culture. The ordre property itself keeps its type and its raw text, so anything that reads it gets the same value as now.

The attribute can be missing or hold something that is not a positive number. The property is declared as positiveInteger, but because it is mapped to a string I do not expect the serializer to reject a bad value, so the code has to cope. Refusing the whole request over a bad rank would turn documents that read fine today into failures, which is too harsh. Rang therefore returns int.MaxValue in those cases, and such names fall to the end. A number too large for an int ends up there as well, which is a reasonable place for it.

This has one visible consequence. If Louise comes first with no ordre and Jeanne follows with ordre 1, the array today is Louise, Jeanne, and it will be Jeanne, Louise. I think that is right, because the only stated fact is that Jeanne ranks first. When no name has a rank, all the keys are equal and the document order must survive. That rules out Array.Sort, which gives no guarantee for equal keys. Enumerable.OrderBy is stable, so unranked names and duplicate ranks both keep the sequence they arrived in.

The new methods are internal, and XmlSerializer maps only public properties and fields, so the XML mapping is untouched. The code needs System.Linq for the ordering and System.Globalization for the parsing. The comment on prenoms would become false, so it has to describe the new order, and the header should say that Deserialize applies it.

Tests should pin down ranks given in reverse for the titulaire and for both parents, a document without any ordre that keeps its sequence, and a mix of ranked and unranked names. I would add a case with ranks 2 and 10 to guard the numeric comparison, one with two equal ranks to guard stability, and one without pere or mere to show that reading still succeeds and leaves them null.

@@ -2,12 +2,15 @@
  * Maps an ANTS message_demande XML document onto classes for XmlSerializer: message_demande holds
  * a titulaire, who is a personne with a sexe and a pere and mere, each a personne; every personne
  * has a nom, ordered prenoms and a naissance with date and commune. Deserialize is the single
- * entry point and turns XML that does not fit into false. Constructors pre-create child objects,
- * so a missing element leaves an empty object rather than null, except pere and mere, which stay
- * null when absent.
+ * entry point and turns XML that does not fit into false; it also puts the prenoms of the
+ * titulaire and of both parents in the order given by their ordre attribute. Constructors
+ * pre-create child objects, so a missing element leaves an empty object rather than null, except
+ * pere and mere, which stay null when absent.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ralbenex.Notaires.EtatCivil.ExtractionPdf.Demande04
@@ -38,6 +41,8 @@
                 // ArgumentNullException, which escapes. A new serializer is built on each call.
                 using (var reader = new StringReader(input))
                     obj = (message_demande)new XmlSerializer(typeof(message_demande)).Deserialize(reader);
+                // The serializer fills prenoms in document order and ignores the stated ranks.
+                obj.titulaire.OrdonnerPrenoms();
                 return true;
             }
             catch (InvalidOperationException)
@@ -61,12 +66,24 @@
         public string nom { get; set; }
 
         /// <summary>
-        /// Each prenom child of the prenoms element becomes one entry, in document order.
+        /// Each prenom child of the prenoms element becomes one entry. After
+        /// message_demande.Deserialize the entries follow their ordre attribute; those without a
+        /// usable ordre come last, in document order.
         /// </summary>
         [XmlArrayItem("prenom", IsNullable = false)]
         public listePrenomsPrenom[] prenoms { get; set; }
 
         public naissance naissance { get; set; }
+
+        /// <summary>
+        /// Puts prenoms in the order their ordre attributes state.
+        /// </summary>
+        internal virtual void OrdonnerPrenoms()
+        {
+            // OrderBy is stable, unlike Array.Sort: entries of equal rank, and those without a
+            // rank, keep their document order.
+            prenoms = prenoms.OrderBy(prenom => prenom.Rang()).ToArray();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://xml.ants.interieur.gouv.fr/schema")]
@@ -80,6 +97,18 @@
         public personne pere { get; set; }
 
         public personne mere { get; set; }
+
+        /// <summary>
+        /// Orders the prenoms of the titulaire, then those of each parent that is present.
+        /// </summary>
+        internal override void OrdonnerPrenoms()
+        {
+            base.OrdonnerPrenoms();
+            if (pere != null)
+                pere.OrdonnerPrenoms();
+            if (mere != null)
+                mere.OrdonnerPrenoms();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://xml.ants.interieur.gouv.fr/schema")]
@@ -90,6 +119,18 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The rank stated by ordre, as a number so that 10 comes after 2. An ordre that is
+        /// missing or is not a positive int gives int.MaxValue, which sorts the entry last.
+        /// </summary>
+        internal int Rang()
+        {
+            int rang;
+            if (int.TryParse(ordre, NumberStyles.Integer, CultureInfo.InvariantCulture, out rang) && rang > 0)
+                return rang;
+            return int.MaxValue;
+        }
     }
 
     [XmlType(Namespace = "http://xml.ants.interieur.gouv.fr/schema")]
